When a test helper is misused or a check misbehaves, the tests fail with errors that say little. A misspelled private field name in `Field` ends in a bare NullReferenceException, and a wrong requested type ends in an unexplained InvalidCastException. An odd number of coordinates passed to `Draw` fails inside its loop with an index error. The message-box dismissal cannot show whether a failing section check really warned the user. The unlabelled context-menu and selection asserts report only "expected true". Each of these failures should name what went wrong, and the suite should pin down that failing checks warn and passing ones stay quiet.

The `Cad` subclass has three helpers that tests lean on: `Draw`, which replays clicks for a shape kind; `Field<T>`, which reads private controls off `CadControl` by reflection; and, at class level, `Dismissing`, which closes modal forms while a check runs. Each one swallows the information a maintainer needs when something goes wrong.

`Field<T>` is a single expression. It calls `GetField` and then `GetValue` on the result, and casts with `(T)`. Its own comment admits the weakness: a misspelled name gives a null FieldInfo and then a NullReferenceException. The stack trace points into the helper, not at the name. A field of the wrong type is just as opaque. Asking for `Field<Form>("contextMenuStrip1")` throws an InvalidCastException that does not name the field. Private control names are exactly what changes when the designer file is regenerated, so this failure is the likely one. I want a MissingFieldException whose message says CadControl has no private instance field of that name. I want an InvalidCastException that says which field holds which type instead of T.

I considered using the two-argument MissingFieldException constructor, which formats class and member names itself. Its message wording depends on the runtime, and these tests run under Mono too, as the assembly attribute shows. A message I write myself is predictable and can be asserted. For the type check I only throw when the value is non-null and not a T. Today a null field value casts cleanly to a reference T and comes back as null, and I do not want to turn that into an exception. The change is about clarity, not new strictness.

`Draw` takes `params int[] xy` and reads `xy[i + 1]` in a loop stepping by two. Its comment says xy must hold whole pairs, but nothing enforces it. Take `cad.Draw(ShapeType.Point, 50)`. Today the method sets `CurrentTool` to the draw tool and `DrawType` to Point, then calls `Hover(50, xy[1])`, which throws IndexOutOfRangeException. That message mentions neither Draw nor the coordinate count, and the tool has already been switched as a side effect. With a length check at the top, the same call throws an ArgumentException before anything changes: parameter name "xy", message "Draw needs whole x,y pairs, but got 1 coordinates for Point." An even count, such as the four numbers in every existing rectangle call, passes the check and runs as before.

`Dismissing` starts a WinForms timer that closes every modal form every 100 ms, so `CheckBars` and `CheckOutsSideShape` can return while their MessageBox is up. It closes silently, which leaves a gap. If a failing check stopped warning the user and just returned false, the test would still pass. The warning is half of what those checks are for. I want the helper to hand back the captions of the modal forms it closed, through an out parameter.

I prefer an out parameter to a tuple return or a wrapper type. The file sticks to C# 6 era features: expression-bodied members and lambdas, but no tuples, out variables or patterns. A plain `out List<string>` declared beforehand fits that style. The lambda cannot capture an out parameter, so it fills a local list. I assign that list to the out parameter before the try block, which keeps definite assignment simple whether `call` returns or throws.

Recording the caption rather than just counting costs nothing and gives a useful failure message if a box appears where none is expected. The assertions only look at whether the list is empty. A caption may well be empty text, and I do not want to depend on what CadControl writes there.

With that in place, the section-check test can say more. `CheckBars` with the bar at x 350 must return false and must have shown at least one modal box. The same holds for `CheckOutsSideShape` with the circle spanning 340..360. I use NotEmpty rather than Single, because the number of boxes per failure is probably one but nothing in this file proves it. A timer tick could in principle also race a box that is already closing.

For the passing case I now wrap `CheckBeforeAnalys` in `Dismissing` as well and assert that nothing was closed. That does not loosen anything. The bare call already returned true without blocking, so it shows no modal box today. The new assertion pins that a clean section raises no warning. The wrapper also means a future regression that pops a box fails with a message instead of hanging the run.

Several plain `Assert.True` calls in the suite fail with nothing more than "Assert.True() Failure". These are the two context-menu visibility checks and the `IsSelected` checks after the failing section checks. xUnit's `Assert.True(bool, string)` overload lets each one say what was expected. For example: a right click on an unfinished polygon should open contextMenuStrip2, and CheckBars should select the bar right of the rectangle. The conditions stay exactly as they are; only the failure text improves.

Edge cases. An empty `xy` has length 0, which is even, so `Draw` with no points keeps today's behaviour of setting the tool and kind and clicking nothing. A null `xy` would still fail on `.Length`, but no test passes that and guarding it is not the point here. For `Field`, both new checks run before the value is returned, and every existing caller asks for a field that exists with its true type. `contextMenuStrip1`, `contextMenuStrip2`, `tsbCompleteDraw` and `tsbRemove` therefore still come back unchanged. `Draw` is also used by the export tests with a rectangle's four numbers and a bar's two, and both remain even.

I have to mend the comments my change makes false. The `Field` summary must stop promising a NullReferenceException. The `Draw` comment should say that odd counts are refused before the tool changes. The `Dismissing` summary should mention what the out parameter reports.

Finally, a new test should pin the helpers' error messages so they do not quietly decay. `Draw(ShapeType.Point, 50)` must throw ArgumentException with ParamName "xy" and a message containing "1 coordinates", and no shape may have been added. `Field<ContextMenuStrip>("contextMenuStrip9")` must throw MissingFieldException naming that field. `Field<Form>("contextMenuStrip1")` must throw InvalidCastException whose message names both the field and Form. These are the cases a maintainer hits first when a test is mistyped, and the messages are the whole point of the change.

@@ -70,11 +70,14 @@
             /// <summary>Clicks the points in turn, moving the mouse between clicks as a user does.</summary>
             public void Draw(ShapeType type, params int[] xy)
             {
+                // xy must hold whole x,y pairs, because the loop reads xy[i + 1]; an odd count is
+                // refused here, before the tool changes, with a message naming the count and kind.
+                if (xy.Length % 2 != 0)
+                    throw new ArgumentException($"Draw needs whole x,y pairs, but got {xy.Length} coordinates for {type}.", nameof(xy));
                 // Draw resets the tool and the shape kind on every call, so it works even after a
                 // test has switched to the select or freedom tool.
                 CurrentTool = CurrentTool.DrawTool;
                 DrawType = type;
-                // xy must hold whole x,y pairs, because the loop reads xy[i + 1].
                 for (int i = 0; i < xy.Length; i += 2)
                 {
                     Hover(xy[i], xy[i + 1]);
@@ -84,10 +87,20 @@
 
             /// <summary>
             /// The lookup is made on CadControl and not on Cad, because the private fields are
-            /// declared there; a misspelled name gives a null FieldInfo and then a
-            /// NullReferenceException.
+            /// declared there; a misspelled name fails with a MissingFieldException, and a field
+            /// of another type with an InvalidCastException, each naming the field.
             /// </summary>
-            public T Field<T>(string name) => (T)typeof(CadControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            public T Field<T>(string name)
+            {
+                FieldInfo field = typeof(CadControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                    throw new MissingFieldException($"CadControl has no private instance field named '{name}'.");
+                object value = field.GetValue(this);
+                // A null value still comes back as it did, as null or default(T).
+                if (value != null && !(value is T))
+                    throw new InvalidCastException($"CadControl.{name} is a {value.GetType().Name}, not a {typeof(T).Name}.");
+                return (T)value;
+            }
         }
 
         private readonly Form form = new Form { Width = 800, Height = 600 };
@@ -120,9 +133,16 @@
         /// </summary>
         public void Dispose() => form.Dispose();
 
-        /// <summary>Closes the MessageBox that a failing check shows, so the test goes on.</summary>
-        private static T Dismissing<T>(Func<T> call)
-        {
+        /// <summary>
+        /// Closes the MessageBox that a failing check shows, so the test goes on; shown receives
+        /// the captions of the modal forms closed, so a test can check that a warning was given.
+        /// </summary>
+        private static T Dismissing<T>(Func<T> call, out List<string> shown)
+        {
+            // The list is handed out before the call and filled as forms are closed, so shown is
+            // set even when call throws.
+            var closed = new List<string>();
+            shown = closed;
             // A WinForms timer ticks on the UI thread, and it keeps ticking while a modal
             // MessageBox pumps messages; every 100 ms it closes any modal form, so call() can
             // return its result.
@@ -130,7 +150,10 @@
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    closed.Add(f.Text);
                     f.Close();
+                }
             };
             timer.Start();
             // The timer is disposed in finally, so it stops even when call throws.
@@ -156,7 +179,7 @@
             // contextMenuStrip2, and its complete-draw item finishes the polygon.
             cad.Hover(20, 20);
             cad.Mouse(MouseButtons.Right, 20, 20);
-            Assert.True(cad.Field<ContextMenuStrip>("contextMenuStrip2").Visible);
+            Assert.True(cad.Field<ContextMenuStrip>("contextMenuStrip2").Visible, "A right click on an unfinished irregular polygon should open contextMenuStrip2.");
             cad.Field<ToolStripMenuItem>("tsbCompleteDraw").PerformClick();
 
             var shapes = cad.GetAllShapes();
@@ -228,7 +251,7 @@
             cad.Mouse(MouseButtons.Right, 150, 130);
             // A right click on a selected shape shows contextMenuStrip1; it is closed before the
             // drag.
-            Assert.True(cad.Field<ContextMenuStrip>("contextMenuStrip1").Visible);
+            Assert.True(cad.Field<ContextMenuStrip>("contextMenuStrip1").Visible, "A right click on a selected shape should open contextMenuStrip1.");
             cad.Field<ContextMenuStrip>("contextMenuStrip1").Close();
 
             MapPoint before = rect.GetCenterPointUnit();
@@ -384,23 +407,28 @@
             cad.Draw(ShapeType.Bar, 200, 175);
             // The bar at (200,175) lies inside the 100..300 x 100..250 rectangle, so the checks
             // pass, and the output holds one shape and one bar.
-            Assert.True(cad.CheckBeforeAnalys());
+            // A passing check gives no warning, so no modal form is closed.
+            List<string> shown;
+            Assert.True(Dismissing(cad.CheckBeforeAnalys, out shown), "The bar lies inside the rectangle, so the section should pass.");
+            Assert.Empty(shown);
             MCShapesInput data = cad.GetOutputData();
             Assert.Single(data.shapes);
             Assert.Single(data.bars);
 
             cad.Draw(ShapeType.Bar, 350, 175);
-            // The bar at x 350 lies right of the rectangle's edge at 300, so CheckBars fails and
-            // selects only that bar.
-            Assert.False(Dismissing(cad.CheckBars));
-            Assert.True(cad.CadSingleBarList[1].IsSelected);
+            // The bar at x 350 lies right of the rectangle's edge at 300, so CheckBars fails,
+            // warns in a message box and selects only that bar.
+            Assert.False(Dismissing(cad.CheckBars, out shown));
+            Assert.NotEmpty(shown);
+            Assert.True(cad.CadSingleBarList[1].IsSelected, "CheckBars should select the bar right of the rectangle.");
             Assert.False(cad.CadSingleBarList[0].IsSelected);
 
             // The circle, centred at (350,175) with a 10 px radius, spans x 340..360, wholly
-            // outside the rectangle, so the check fails and selects the circle.
+            // outside the rectangle, so the check fails, warns and selects the circle.
             cad.Draw(ShapeType.Circle, 350, 175, 360, 175);
-            Assert.False(Dismissing(cad.CheckOutsSideShape));
-            Assert.True(cad.CadCircleList[0].IsSelected);
+            Assert.False(Dismissing(cad.CheckOutsSideShape, out shown));
+            Assert.NotEmpty(shown);
+            Assert.True(cad.CadCircleList[0].IsSelected, "CheckOutsSideShape should select the circle outside the rectangle.");
         }
 
         [Fact]
@@ -464,6 +492,22 @@
             }
         }
 
+        [Fact]
+        public void HelpersNameTheirMisuse()
+        {
+            // An odd coordinate count is refused before any click, so nothing is drawn.
+            var odd = Assert.Throws<ArgumentException>(() => cad.Draw(ShapeType.Point, 50));
+            Assert.Equal("xy", odd.ParamName);
+            Assert.Contains("1 coordinates", odd.Message);
+            Assert.Empty(cad.GetAllShapes());
+            // A misspelled field and a field of another type each name the field in the message.
+            var missing = Assert.Throws<MissingFieldException>(() => cad.Field<ContextMenuStrip>("contextMenuStrip9"));
+            Assert.Contains("contextMenuStrip9", missing.Message);
+            var wrong = Assert.Throws<InvalidCastException>(() => cad.Field<Form>("contextMenuStrip1"));
+            Assert.Contains("contextMenuStrip1", wrong.Message);
+            Assert.Contains(nameof(Form), wrong.Message);
+        }
+
         /// <summary>
         /// Rounding to 2 decimals keeps float noise from the zoom math out of equality checks.
         /// </summary>
